There is no way to add a popup to a queue that is already showing. Handing over a new queue closes the popup on screen, abandons the popups still waiting and drops the completion callback of the first caller. Code that learns of one more popup while a queue is open needs to put it at the end, with an optional completion callback of its own that runs after the existing one. If no queue is running, the popup should simply start one. A queue started from a completion callback should not close the finishing popup a second time.

The popup queue can only be set as a whole today. `ShowPopupQueue` takes a list, stores it in `m_popupQueue`, hides and marks every entry, and shows the first. Its own comment says what happens when a queue is already showing: the current popup is closed out of that queue, and the old queue goes no further. That is a reasonable meaning for replacing a queue, but it is the only meaning on offer, so a caller with one late popup has to choose between destroying the sequence and bypassing it.

Take a queue of A and B with a callback `onDone`, and a popup C that turns up while A is on screen. Calling `ShowPopupQueue` with a list holding only C closes A, leaves B hidden with nothing left to show it, and loses `onDone`, because the callback field now belongs to the new queue. With an `EnqueuePopup` method, C is hidden and marked as queued, then appended, so the player sees A, B and C in that order, and `onDone` runs after C closes. The daily quest code puts its popup up with `ShowCustomPopup`, which probably means it can appear on top of a running queue; it may be a candidate for the new method later, but I leave it alone.

The method has to know whether a queue is running, and the flag for that nearly exists. `m_queueIsComplete` starts as false, though, which would claim a running queue before any list has been set, and appending then would hit a null `m_popupQueue`. I make it start as true. The other flaw is in `ShowPopupQueue`, which sets the flag to false after calling `ShowNextPopupInQueue`. For an empty list that call marks the queue complete and runs the callback, and then the assignment overwrites the result. The present lines end with false for an empty list; setting the flag before the call leaves it true, so a later popup starts a fresh queue and is not appended to one that will never advance. The same order matters if the callback of an empty queue starts another one.

I considered deciding from `m_popupQueue.Count` or from `m_queuePopup` alone. The count belongs to a list the caller also holds, and the popup reference can outlive the queue for a moment, so the explicit flag is the clearer signal once it is kept correctly.

That lingering reference needs care of its own. The completion callback runs while the last popup is still closing, and `m_queuePopup` still points to it. If the callback enqueues something, the new method goes through `ShowPopupQueue`, whose check on `m_queuePopup` would pass and close that popup again. Clearing the reference in the completion branch before the callback runs avoids this. It applies equally to callers that start a whole new queue from their callback, who now get a single close.

For callbacks I combine the delegates with `+=`. The first caller's callback runs first, the later one after it, and a null argument changes nothing. Replacing the callback would repeat the very loss I want to avoid, and ignoring the new one would surprise a caller who passed it.

Appending goes into the caller's own list, since `m_popupQueue` is not a copy. Closing popups already removes entries from that list, so I keep that arrangement and say in the field comment that entries can now be added too. Copying the list would be tidier, but it could break a caller that keeps working with its own list. The hide-and-mark step moves into a small helper so both routes prepare a popup identically; parenting still happens only when a popup is shown. I do not handle the same popup being enqueued twice, and the method comment says it must not already be waiting.

A test should pin the order A, B, C with both callbacks firing once, first caller first, after C closes. It should also cover enqueueing before any queue exists, after an empty list, and from inside a completion callback, where the finishing popup must be closed only once.

@@ -43,15 +43,18 @@
 
     /// <summary>
     /// This is the caller's list object, not a copy, so QueueClose removes entries from that same
-    /// list as popups close.
+    /// list as popups close, and EnqueuePopup adds entries to it.
     /// </summary>
     List<Popup> m_popupQueue;
     /// <summary>
     /// The queue entry on screen now; ShowPopupQueue closes it when a new queue replaces the old
-    /// one.
+    /// one. It is null once a queue has run out.
     /// </summary>
     Popup m_queuePopup;
-    bool m_queueIsComplete;
+    /// <summary>
+    /// True whenever no queue is running, which includes the time before the first one.
+    /// </summary>
+    bool m_queueIsComplete = true;
     System.Action m_onQueueCompleteCallback;
 
     /// <summary>
@@ -164,7 +167,8 @@
     /// <summary>
     /// A queue that was already showing has its current popup closed first, out of that queue, so
     /// the old queue goes no further. Every popup in the new list is hidden and marked queued so
-    /// that closing it moves the queue forward.
+    /// that closing it moves the queue forward. Use EnqueuePopup to add to a running queue instead
+    /// of replacing it.
     /// </summary>
     public void ShowPopupQueue(List<Popup> popupQueue, System.Action onCompleteCallback = null) {
       if (m_queuePopup != null) {
@@ -176,13 +180,36 @@
       
       m_popupQueue = popupQueue;
       // Every popup is hidden here; ShowNextPopupInQueue activates them one at a time.
-      foreach(Popup p in m_popupQueue) {
-        p.gameObject.SetActive(false);
-        p.isQueued = true;
-      }
-
+      foreach(Popup p in m_popupQueue)
+        HoldForQueue(p);
+
+      // Set before the first popup is shown, because an empty list completes the queue at once.
+      m_queueIsComplete = false;
       ShowNextPopupInQueue();
-      m_queueIsComplete = false;
+    }
+
+    /// <summary>
+    /// Adds a popup the caller already created to the end of the running queue, or starts a new
+    /// queue with it when none is running. The popup must not be waiting in the queue already.
+    /// onCompleteCallback runs when the whole queue is done, after the callbacks given earlier.
+    /// </summary>
+    public void EnqueuePopup(Popup popup, System.Action onCompleteCallback = null) {
+      if (m_queueIsComplete) {
+        ShowPopupQueue(new List<Popup> { popup }, onCompleteCallback);
+        return;
+      }
+
+      HoldForQueue(popup);
+      m_popupQueue.Add(popup);
+      m_onQueueCompleteCallback += onCompleteCallback;
+    }
+
+    /// <summary>
+    /// Hides a popup until its turn and marks it so that closing it moves the queue forward.
+    /// </summary>
+    void HoldForQueue(Popup popup) {
+      popup.gameObject.SetActive(false);
+      popup.isQueued = true;
     }
 
     /// <summary>
@@ -204,6 +231,9 @@
         m_queuePopup.transform.SetParent(transform, false);
       }
       else {
+        // The last popup may still be closing. It is forgotten here, so that a queue started from
+        // the callback does not close it a second time.
+        m_queuePopup = null;
         m_queueIsComplete = true;
         if(m_onQueueCompleteCallback != null) {
           m_onQueueCompleteCallback();
